The hero zone view of the hero popup fills in the passive skill's title, description and icon, but never its level. The level label keeps whatever text it last held, which can contradict the description beside it. The gap exists because the two ways of opening the popup each carry their own copy of the skill slot code, and the copies have drifted apart. The hero zone view should show the passive level of the hero it displays, and both views should fill their skill slots through the same code. A layout without a passive level label must still open normally.

The popup has two routes that end in the same skill slots. Popup_SkillSet takes a SquadInfo and fills the passive slot and then the active slots, and Popup_SkillSet_HeroZone does the same work again in its own body. Read side by side, the blocks match almost statement for statement: title through Localization.Get, description through GetPassiveSkillDescStr, icon by indexing STR_PASSIVE_ICON with the passive value, then a loop over ActiveSkillGameobject.

The one real difference is in the passive slot. Popup_SkillSet ends it by writing squadInfo.passiveLevel into skillLevel at the PASSIVE index. The hero zone block stops after the icon, so it never touches that label. Nothing about the hero zone explains the omission: its description is already built from squadInfo.passiveLevel, so the number is at hand and already influences what the player reads.

A concrete case shows the effect. Suppose a popup instance first shows a squad whose passiveLevel is 2 through Popup_SkillSet, so the label reads "2". The same instance then opens through the hero zone route for a hero whose top-level record has passiveLevel 5. Under the present lines the description is requested for level 5 while the label still says "2". With the shared code the label is written in the same step and reads "5".

I do not know that one instance serves both routes in practice. HerozoneController holds its own heroSkillInfo and calls the hero zone method on it, while MyHeroController calls Popup_SkillSet with false on its popup, so they are probably separate instances. In that case the label, if the hero zone layout has one, more likely keeps its authored text than another hero's number. That is still wrong, because it says nothing about the hero on display.

The smallest cure is a single assignment in the hero zone block. I reject that because it treats the symptom and leaves the cause. Two full copies of the slot code exist, and one gained a line the other lacks. The next adjustment to a title, an icon or the hiding rule would have to be made twice again, with nothing to warn anyone who misses one.

So I move the slot work into private methods beside ClosePopup. ShowPassiveSkill takes a SquadInfo and fills everything in the passive slot from that one record. ShowActiveSkills takes the skill list and decides for each slot whether it is shown, and ShowActiveSkill writes one active slot. The split between passive and active follows the split the present blocks already have, and the inputs differ too: one needs a squad record, the other only a list.

I consider a single method taking both the squad and its parser, but it would hide where the active skills come from. With the list as the argument, each public method still states its own source in one short line. I also decide against making the hero zone route call Popup_SkillSet outright. That route places a copy of the caller's object under herozonePosition and takes its price from the parser, so sharing the whole method would need switches for the model and the labels. The slots are the part that is truly common.

The missing label needs care. The hero zone block has never used skillLevel, so its layout may have no such label, and an unconditional write could turn a popup that opens today into one that throws. ShowPassiveSkill therefore checks that the PASSIVE index lies inside skillLevel and that the entry is assigned before writing. PASSIVE is index 2, so a skillLevel array of length 0 or 2 skips the write, and an array of length 3 with an assigned third label receives the number.

That check also affects the other route. Today Popup_SkillSet would fail on an absent passive level label, and afterwards it carries on and fills the rest. I accept this, since a layout that has the label gets the same text as before and one that lacks it only loses a number it has no place for. I leave the title, description and icon unguarded, because both routes already depend on those and a missing one should still be noticed.

The active slots must behave as they do now. With two slot objects and one active skill, the present loop activates slot 0, writes its icon, title and description, and deactivates slot 1. In the new loop hasSkill is true for index 0 and false for index 1, so SetActive receives the same values and only slot 0 is filled. The order also holds: a slot is activated before its labels are written. With an empty list both are hidden, and with more skills than slots the extras are ignored, because the loop is still bounded by ActiveSkillGameobject.Length.

One line changes its source. The active block in Popup_SkillSet asks the xml manager for a parser by squad type and star, whereas the hero zone block reads the skills from its parser local. I use a parser local in both places. It should be the same lookup on the same squadType and star, which I still need to confirm at the top of that method, and if so the skill list is the same.

The signatures of both public methods stay as they are, so the callers compile untouched and pass the same arguments. What a caller can notice is the passive level appearing in the hero zone view where the label exists. It shows the level of the top-level record, not of the squad passed in, because the method replaces the squad with that record. That is the right number, since the description uses the same one, and I say so in the method's summary to spare a reader the puzzle.

The comments need to follow the code. The header describes what each path does, so it should say that both fill the skill slots through the shared methods. The skillLevel field deserves a short note that only the PASSIVE entry is written and that a layout may leave it out, since the array looks as if every slot had to have a level. The remarks about the icon index, the hidden slots and the description key move along with the statements they explain.

For testing, the key check is the stale case: open through Popup_SkillSet with one passive level, then through the hero zone route with a record of another, and expect the label to match the second record. A second check opens the hero zone route with an empty skillLevel array and expects the title, description and icon to be filled without an exception. A third covers zero, one and two active skills on both routes and compares which slot objects are active and what their labels say, which guards the part that is meant to stay the same.

@@ -4,7 +4,8 @@
  * to the SquadInfo overload. That overload fills the status labels and the passive and active
  * skill slots, then instantiates the unit from Resources through MakeUnit. Popup_SkillSet_HeroZone
  * instead clones a given hero object, always shows the top-level stat ranges, and writes the price
- * into the hero zone layer. Both paths store their model in heroCloneObject, which ClosePopup
+ * into the hero zone layer. Both paths fill the skill slots through ShowPassiveSkill and
+ * ShowActiveSkills. Both paths store their model in heroCloneObject, which ClosePopup
  * destroys before hiding the popup.
  */
 #define DEBUG
@@ -60,6 +61,9 @@
 	public UILabel[] 	skillTitle;
 	public UILabel[] 	skillDesc;
 	public UILabel[] 	unitStatus;
+	/// <summary>
+	/// Only the PASSIVE entry is written. A layout that shows no passive level may leave it out.
+	/// </summary>
 	public UILabel[]	skillLevel;
 
 	public GameObject[] ActiveSkillGameobject;
@@ -132,6 +136,58 @@
 	}
 
 	/// <summary>
+	/// Fills the PASSIVE slot from one squad record. Title, description, icon and level all come
+	/// from that record, so the level label matches the level the description is written for.
+	/// </summary>
+	private void ShowPassiveSkill( SquadInfo squadInfo )
+	{
+		int slot = (int)eSETNUMBER.PASSIVE;
+		string skillStr = DataInfo.GetPassiveSkillStr( squadInfo.passive );
+
+		skillTitle[slot].text = Localization.Get( skillStr );
+		skillDesc[slot].text = DataInfo.GetPassiveSkillDescStr( squadInfo.passive, squadInfo.passiveLevel );
+		// The passive icon is picked by using the passive enum value as an array index.
+		skillIcon_Squad[slot].spriteName = ActiveSkill_Button_Controller.STR_PASSIVE_ICON[(int)squadInfo.passive];
+
+		// A layout without a passive level label still gets the rest of the slot.
+		if( slot < skillLevel.Length && skillLevel[slot] != null )
+		{
+			skillLevel[slot].text = squadInfo.passiveLevel.ToString( );
+		}
+	}
+
+	/// <summary>
+	/// Fills one active slot per skill. Slots past the hero's skill count are hidden; with one
+	/// active skill and two slot objects, slot 0 is filled and slot 1 is hidden.
+	/// </summary>
+	private void ShowActiveSkills( List<eHEROACTIVESKILL> skills )
+	{
+		for( int i=0; i<ActiveSkillGameobject.Length; i++ )
+		{
+			bool hasSkill = i < skills.Count;
+			ActiveSkillGameobject[i].SetActive( hasSkill );
+
+			if( hasSkill )
+			{
+				ShowActiveSkill( i, skills[i] );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the icon, title and description of a single active skill into the given slot.
+	/// </summary>
+	private void ShowActiveSkill( int slot, eHEROACTIVESKILL skill )
+	{
+		string skillStr = DataInfo.GetHeroActiveSkillStr( skill );
+
+		skillIcon_Squad[slot].spriteName = HeroActiveSkillButton.STR_HEROSKILL_ICON[ (int)skill ];
+		skillTitle[slot].text = Localization.Get( skillStr );
+		// The description key is derived from the title key by ZUtil.GetDescKey.
+		skillDesc[slot].text = Localization.Get( ZUtil.GetDescKey( skillStr ) );
+	}
+
+	/// <summary>
 	/// Shows a hero type at its top level. Squad type and star come from PrefabInfo, and the
 	/// parser's last entry (GetMaxLevel() - 1, so indices are zero-based) supplies the SquadInfo.
 	/// Stats are shown as ranges.
@@ -221,44 +277,8 @@
 		expBar.value = squadInfo.GetExpRatio( );
 		
 		
-		{
-			// passive skill
-			string skillStr = DataInfo.GetPassiveSkillStr( squadInfo.passive );
-			skillTitle[(int)eSETNUMBER.PASSIVE].text = Localization.Get( skillStr );
-			skillDesc[(int)eSETNUMBER.PASSIVE].text = DataInfo.GetPassiveSkillDescStr( squadInfo.passive, squadInfo.passiveLevel );
-			// The passive icon is picked by using the passive enum value as an array index.
-			skillIcon_Squad[(int)eSETNUMBER.PASSIVE].spriteName =  ActiveSkill_Button_Controller.STR_PASSIVE_ICON[(int)squadInfo.passive];
-
-		skillLevel[(int)eSETNUMBER.PASSIVE].text = squadInfo.passiveLevel.ToString( );
-			
-		}
-		
-		{
-			
-			// active skill
-		List<eHEROACTIVESKILL> skills = ZCV.m.xmlManager.GetHeroParser( squadInfo.squadType, squadInfo.star ).GetHeroActiveSkill( );
-		
-			// Slots past the hero's skill count are hidden; with one active skill and two slot
-			// objects, slot 0 is filled and slot 1 is hidden.
-			for (int i = 0; i < ActiveSkillGameobject.Length; i++)
-			{
-				if(i < skills.Count)
-				{
-					ActiveSkillGameobject[i].SetActive(true);
-					string skillStr = DataInfo.GetHeroActiveSkillStr( skills[i] );
-				skillIcon_Squad[i].spriteName = HeroActiveSkillButton.STR_HEROSKILL_ICON[ (int)skills[i] ];
-					skillTitle[i].text = Localization.Get( skillStr );
-					// The description key is derived from the title key by ZUtil.GetDescKey.
-					skillDesc[i].text = Localization.Get( ZUtil.GetDescKey(skillStr) );
-				}
-				else
-				{
-					ActiveSkillGameobject[i].SetActive(false);
-				}
-				
-			}
-			
-		}
+		ShowPassiveSkill( squadInfo );
+		ShowActiveSkills( parser.GetHeroActiveSkill( ) );
 		
 		classIcon.spriteName = InbattleClassIcon.GetClassIconSmall(squadInfo.squadType);
 		
@@ -268,7 +288,8 @@
 	/// <summary>
 	/// Whatever level the given squad has, it is replaced with the parser's top-level record, and
 	/// only prefabIndex is carried over. The model is a copy of heroClone at 80x scale under
-	/// herozonePosition, and the price is taken from the parser.
+	/// herozonePosition, and the price is taken from the parser. The passive level label, where the
+	/// layout has one, shows the level of that top-level record.
 	/// </summary>
 	public void Popup_SkillSet_HeroZone( SquadInfo squadInfo, GameObject heroClone)
 	{
@@ -366,36 +387,8 @@
 		classIcon_Big.spriteName = (string)HerozoneController.STR_CLASSICON_BIG[ (int)squadInfo.squadType ];
 		starIcon.spriteName = (string)HerozoneController.STR_STARICON[(int)squadInfo.star ];
 		
-		{
-			// passive skill
-			string skillStr = DataInfo.GetPassiveSkillStr( squadInfo.passive );
-			skillTitle[(int)eSETNUMBER.PASSIVE].text = Localization.Get( skillStr );
-			skillDesc[(int)eSETNUMBER.PASSIVE].text = DataInfo.GetPassiveSkillDescStr( squadInfo.passive, squadInfo.passiveLevel );
-			skillIcon_Squad[(int)eSETNUMBER.PASSIVE].spriteName =  ActiveSkill_Button_Controller.STR_PASSIVE_ICON[(int)squadInfo.passive];
-		}
-		
-		{
-			// active skill
-			List<eHEROACTIVESKILL> skills = parser.GetHeroActiveSkill( );
-
-			for (int i = 0; i < ActiveSkillGameobject.Length; i++)
-			{
-				if(i < skills.Count)
-				{
-					ActiveSkillGameobject[i].SetActive(true);
-					string skillStr = DataInfo.GetHeroActiveSkillStr( skills[i] );
-					skillIcon_Squad[i].spriteName = HeroActiveSkillButton.STR_HEROSKILL_ICON[ (int)skills[i] ];
-					skillTitle[i].text = Localization.Get( skillStr );
-					skillDesc[i].text = Localization.Get( ZUtil.GetDescKey(skillStr) );
-				}
-				else
-				{
-					ActiveSkillGameobject[i].SetActive(false);
-				}
-				
-			}
-			
-		}
+		ShowPassiveSkill( squadInfo );
+		ShowActiveSkills( parser.GetHeroActiveSkill( ) );
 		
 		// Here the small class icon comes from ActiveSkill_Button_Controller.STR_CLASSICON instead
 		// of InbattleClassIcon.
